When anything in the installation sequence throws, whether before the package starts, while it runs, or during the file cleanup and uninstall registration afterwards, the exception escapes the worker thread and the wizard dies without telling the user what happened. Such a failure should be reported like any other installation error: shown to the user, added to the log and to the product's accumulated error text, and reflected in the note image. If the package run itself breaks, the result is a failed installation. If only later work breaks, the finish text stays, the remaining work still runs, and the product is not recorded as successfully installed. Closing must always become possible again.

Install is the body of a thread of its own, and everything it does sits in one long method: preparing, running the package, publishing the finish text, copying the installer back after a failed removal, deleting left-over files, and recording the result on the product. Some of those pieces catch their own exceptions, such as the copy that logs "Could not re-copy installer after fail: ". Nothing catches an exception for the method as a whole.

That matters because of where the code runs. On .NET an exception that leaves the start method of a thread ends the process. There is no caller above Install that could turn it into a message, so the wizard simply disappears. The user gets no finish text unless it was already published, and the last statement, CanClose = true, is never reached.

The exposed calls are ordinary ones. commons.ShouldRemoveItself() is asked before the package starts and again for the cleanup, and StartInstallation sits between them. I have not checked what each of these touches, but they probably read the registry or the file system, and both can refuse access. The right assumption is that any of them may throw on some machine.

The obvious small remedy is one try/catch around the entire body. I decide against it because the two halves of the method mean different things. If the package run breaks, there is no exit code and the installation has failed. If the run ends with zero and something afterwards breaks, the package is installed and only the surrounding work is incomplete. A single catch cannot tell these apart without extra state, and it would also skip every piece after the failing one, including the finish text.

So I split the method where it already falls into pieces: RunPackage, ShowResult, RestoreInstallerAfterFailedRemoval, DeleteLeftOvers and RecordResult. The existing statements keep their order, and Install becomes the place that reads as a sequence. Each piece that does real work goes through RunStage, which returns true when the stage ends normally and false when it throws. ShowResult stays outside, since it only publishes state and is the very thing that must happen after a failure.

RunStage reports an exception the way the wizard already treats an installer error, as far as the class gives me the means: errorOccured becomes true, the message goes into _Log and into the product's ErrorOccuredMsg, and MessageBoxView.Error shows it. The exception itself goes to Logger together with the stage name. I add no new resource text, because the exception message is the useful part and the finish text already comes from GetFinishText.

For the package run, Install combines InstallationSucceeded with the value returned by RunStage, using the same one-way AND that the exit-code line uses. A false value set earlier therefore cannot be undone. This happens before ShowResult, so the finish text and the image are computed from the final value, and GetFinishText picks its failure text with no change of its own.

Take a removal where ShouldRemoveItself() throws an exception with the message "Access is denied." before the package starts. Today that exception leaves Install, the process ends, and neither ShowProgress nor the note is updated. With the stages in place RunStage returns false, InstallationSucceeded goes from true to false, the log gains "Access is denied.", and ShowResult publishes the failure text. The follow-up stages then get their turn, and CanClose ends up true.

Now take a run where the package returns 0 and something inside the block under if (InstallationSucceeded) throws the same message. Today the finish text has already announced success, SuccessfullyInstalled has just been set to true, and then the process ends. In the new flow InstallationSucceeded stays true and the success text stays, but ShowFollowUpFailure sets SuccessfullyInstalled to false and assigns ProgressNote again. Because errorOccured is now true, the setter should choose the error image instead of the check mark. A required reboot probably still takes precedence there, as it does for other errors.

I keep the success text in that second case deliberately. The package really is installed, and telling the user that the installation failed would invite running it again from scratch. The dialog and the image say that something needs attention. SuccessfullyInstalled is the stricter flag, and its final assignment appears to depend on more than the exit code already, so lowering it here fits its meaning.

The commons object needs some care. Its creation reads the product code, which could itself throw, so I create it inside the first stage and not ahead of it. If that fails, commons is still null, nothing was started, and there is nothing to copy back or delete, so those two stages are skipped. RecordResult does not need the object and always runs, which leaves SuccessfullyInstalled false.

One consequence is that a persistent fault can surface more than once. If ShouldRemoveItself() keeps throwing during a removal, the first stage and later stages that ask it again each show a dialog. I accept that, because remembering messages to suppress repeats would add state for a rare case, and every dialog corresponds to work that was not done. I also leave the registry handling alone: when the last stage breaks before AlterWindowsInstallerRegKey(false), the key keeps its altered state, as it would after a throw today. Whether it is safe to put it back at that point still has to be checked.

The dispatcher choice, the application's one when it exists and the worker thread's own otherwise, is now needed in two places, so it moves into InvokeOnUI unchanged. Nothing public is renamed or removed. The steps generator constructs ProgressViewModel with no arguments, and that keeps working as it is. The comments that describe when InstallationSucceeded and errorOccured change have to mention the new cause.

Tests should pin down three things, probably with the installer calls replaced by fakes. A throw in the package stage must give a false InstallationSucceeded, the failure text and a true CanClose. A throw in one follow-up stage must leave InstallationSucceeded and the text as they were, set SuccessfullyInstalled to false and still run the later stages. A run without any exception must give the same texts, flags and order as now, including a nonzero exit code, which fails the installation without passing through the new error report.

@@ -3,7 +3,8 @@
  * from the product's MSI path and command-line parameters, picks either a plain progress view or a
  * per-step upgrade view, and starts Install on a separate thread. Install runs the package and
  * then updates the finish text and log. Depending on whether a removal succeeded, it re-copies or
- * deletes installer files, and it records the result on the shared product object. While the
+ * deletes installer files, and it records the result on the shared product object. An exception in
+ * one of these stages ends that stage only and is reported as an error of the run. While the
  * package runs, Installer_InstallationMessageEvent handles each message: it logs the message,
  * advances the upgrade step list, asks the user about disk space or files in use, and writes back
  * a return code.
@@ -75,13 +76,14 @@
 
         /// <summary>
         /// Starts true in the constructor and can afterwards only become false, because Install
-        /// ANDs it with the exit-code check.
+        /// ANDs it with the exit-code check and with whether the package run ended without an
+        /// exception.
         /// </summary>
         public bool InstallationSucceeded { get; private set; }
 
         /// <summary>
-        /// Set by ERROR, FATALEXIT or a cancelled out-of-disk-space prompt; it selects the error
-        /// image even when the exit code was zero.
+        /// Set by ERROR, FATALEXIT, a cancelled out-of-disk-space prompt or an exception in a stage
+        /// of Install; it selects the error image even when the exit code was zero.
         /// </summary>
         public bool errorOccured { get; private set; }
 
@@ -285,9 +287,10 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by InitilizeInfo. Order: UI flags, then registry
-        /// preparation, the MSI run and the finish text, then file cleanup and uninstall
-        /// registration chosen by the outcome.
+        /// Runs on the worker thread started by InitilizeInfo. Order: UI flags, then the package
+        /// run and the finish text, then file cleanup and uninstall registration chosen by the
+        /// outcome. Nothing above this method could handle an exception, so the stages that do the
+        /// work go through RunStage.
         /// </summary>
         private void Install()
         {
@@ -305,9 +308,95 @@
                 OnPropertyChanged(new string[] { "ExecutionDone", "ShowProgress" });
             }));
 
-            Model.DAL.InstallationCommons commons = new InstallationCommons() { ProductCode = SCSInstaller.ProductFactory.Installer.Product.ProductCode };
-            // The same commons object and ShouldRemoveItself check are used again after the run to
-            // decide on re-copy and cleanup.
+            // Stays null only when the first stage fails before anything was started; then there is
+            // nothing to re-copy or delete either.
+            InstallationCommons commons = null;
+            bool packageRunEnded = RunStage("package run", () =>
+            {
+                commons = new InstallationCommons() { ProductCode = SCSInstaller.ProductFactory.Installer.Product.ProductCode };
+                RunPackage(commons);
+            });
+
+            // An exception leaves no usable exit code, so the run counts as failed.
+            InstallationSucceeded = InstallationSucceeded && packageRunEnded;
+
+            ShowResult();
+
+            // Every follow-up stage gets its turn, even when an earlier one failed.
+            bool followUpSucceeded = true;
+            if (commons != null)
+            {
+                followUpSucceeded &= RunStage("installer re-copy", () => RestoreInstallerAfterFailedRemoval(commons));
+                Logger.Log("ProgressViewModel Installation Completed");
+                followUpSucceeded &= RunStage("left-over cleanup", () => DeleteLeftOvers(commons));
+            }
+            followUpSucceeded &= RunStage("result recording", RecordResult);
+
+            if (!followUpSucceeded)
+            {
+                ShowFollowUpFailure();
+            }
+
+            // Reached whatever the stages did, so closing is enabled again in every case.
+            CanClose = true;
+        }
+
+        /// <summary>
+        /// Runs one stage of Install and returns false when it throws. The exception is reported
+        /// like an ERROR message of the installer: log, product error text, error flag and dialog.
+        /// </summary>
+        bool RunStage(string stageName, Action stage)
+        {
+            try
+            {
+                stage();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(string.Format("Installation stage '{0}' failed: ", stageName), exc);
+                _Log.AppendLine(exc.Message);
+                errorOccured = true;
+                SCSInstaller.ProductFactory.Installer.Product.ErrorOccuredMsg += exc.Message + " ";
+                MessageBoxView.Error(exc.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the application dispatcher when one exists, otherwise the calling thread's own
+        /// dispatcher.
+        /// </summary>
+        static void InvokeOnUI(Action action)
+        {
+            Dispatcher dispatcher = System.Windows.Application.Current == null ?
+                Dispatcher.CurrentDispatcher :
+                System.Windows.Application.Current.Dispatcher;
+            dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// The package itself is installed or removed at this point, so the finish text stays as it
+        /// is; only the recorded result and the note image change.
+        /// </summary>
+        void ShowFollowUpFailure()
+        {
+            SCSInstaller.ProductFactory.Installer.Product.SuccessfullyInstalled = false;
+
+            InvokeOnUI(() =>
+            {
+                // The setter picks the image again, now that errorOccured is set.
+                ProgressNote = GetFinishText();
+                OnPropertyChanged(new string[] { "ProgressNote", "Log" });
+            });
+        }
+
+        /// <summary>
+        /// Prepares the machine and runs the package. The same commons object and its
+        /// ShouldRemoveItself check are used again after the run to decide on re-copy and cleanup.
+        /// </summary>
+        void RunPackage(InstallationCommons commons)
+        {
             if (commons.ShouldRemoveItself())
             {
                 // Cleanup previous installations
@@ -323,11 +412,16 @@
 
             // The AND keeps any false value set earlier.
             InstallationSucceeded = InstallationSucceeded && Ans == 0;
-
-            (System.Windows.Application.Current == null ? Dispatcher.CurrentDispatcher : System.Windows.Application.Current.Dispatcher).Invoke(new Action(() =>
-            {
-                // Runs on the application dispatcher when one exists, otherwise on the worker
-                // thread's own dispatcher.
+        }
+
+        /// <summary>
+        /// Ends the progress display and publishes the finish text, after a failed package run as
+        /// well as after a successful one.
+        /// </summary>
+        void ShowResult()
+        {
+            InvokeOnUI(() =>
+            {
                 if (InstallationSucceeded)
                 {
                     if (Program.Cmd == InstallerFlow.Upgrade && UpgradeSteps != null)
@@ -360,9 +454,14 @@
 
                 OnPropertyChanged( 
                     new string[] { "ExecutionDone", "ProgressNote", "Log", "ShowProgress"});
-            }));
-
-
+            });
+        }
+
+        /// <summary>
+        /// Puts the installer back into the installation folder when a removal failed.
+        /// </summary>
+        void RestoreInstallerAfterFailedRemoval(InstallationCommons commons)
+        {
             // If DBTool was executed as a part of removal, and didn't succeed, we re-copy ourself back to the installation folder,
             // so that the user will be able to try again later. The left-over files will be removed by the successful uninstall,
             // or eventually by Windows TEMP directory cleanup.
@@ -391,9 +490,13 @@
                     Logger.Log("Could not re-copy installer after fail: ", exc);
                 }
             }
-
-            Logger.Log("ProgressViewModel Installation Completed");
-
+        }
+
+        /// <summary>
+        /// Deletes what a successful full removal leaves on the disk.
+        /// </summary>
+        void DeleteLeftOvers(InstallationCommons commons)
+        {
             // remove any left-over data
             if (Removal && commons.ShouldRemoveItself() && InstallationSucceeded)
             {
@@ -422,7 +525,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Records the outcome on the shared product and prepares a later uninstall when something
+        /// remains installed.
+        /// </summary>
+        void RecordResult()
+        {
             // Set the installer's status flag according to the success of the installation
             SCSInstaller.ProductFactory.Installer.Product.SuccessfullyInstalled = InstallationSucceeded; 
             if (InstallationSucceeded)
@@ -458,11 +568,6 @@
                     commons1.AlterWindowsInstallerRegKey(false);
                 }
             }
-
-            // Reached after both the success and the failure paths, so closing is enabled again in
-            // either case.
-            CanClose = true;
-
         }
 
 
